The registration of StartupContext in Configure is hard to read. One inline delegate resolves three services, chooses the application name for Azure or non-Azure hosting inside an object initializer, and reads the same application path property twice for two different settings. This buries the short registration step under construction detail. Please simplify it so that Configure reads as plain registration, the application name rule stands on its own, and the shared path is stated once. The resulting StartupContext values, the container used for resolution and the moment of resolution must all stay as they are.

Configure is supposed to say what goes into the container, but its first statement is a multi-line lambda that does much more. It resolves IRuntimeUtil, IEnvironment and IHttpRuntime, picks an application name with a conditional spread over three lines, and fills five properties of StartupContext. A reader who only wants to know what is registered has to get through all of that before reaching the AddRegistry chain.

There is also a small duplication. ApplicationRootPath and WebRootPath are both assigned from httpRuntime.AppDomainAppPath, in two separate expressions. Nothing says whether the two are meant to be equal or merely happen to be, and someone who changes one could easily leave the other behind. In this module both roots are the application's physical path, so I want to read that path once into a local and assign the local to both properties.

I move the construction into a private static method, CreateStartupContext, and the naming rule into a second one, GetApplicationName. The registration then becomes a single line that still passes a delegate to RegisterDelegate. The delegate's return type is still StartupContext, so the inferred service type does not change. Making both helpers static shows that they do not depend on any instance state of the module.

The tempting further simplification is to use the delegate's own parameter c in place of the captured container. I leave that alone. The existing comment points out that the delegate deliberately or not resolves from the captured container, and c could represent a different resolution context, for example a scope. Switching to it might change which instances are found, which is more than a readability change should do. So the lambda ignores c as before and hands container to the helper, and the comment above it is reworded to say so.

Timing matters as well. The helper must be called inside the lambda and not before it, because Configure makes this registration ahead of the registry chain, and the three services are probably supplied by those registries. Building the context eagerly and registering the finished object would look even shorter, but it would try to resolve services before that chain has run. With the call inside the lambda, resolution still waits until StartupContext is requested.

Two examples show that the values hold. Suppose AzureEnvironment is true, WEBSITE_SITE_NAME is "shop-api", AppDomainAppPath is "C:\sites\shop\" and AppDomainAppVirtualPath is "/shop". The present lambda gives ApplicationName "shop-api", both root paths "C:\sites\shop\" and VirtualRootPath "/shop", and the new helper gives the same. If AzureEnvironment is false and SiteNameUtil.GetSiteName() returns "Intranet", ApplicationName is "Intranet" in both versions, and the environment variable is not read in either.

I keep the three Resolve calls in their present order and keep all of them unconditional. IEnvironment is needed only on the Azure branch, so resolving it lazily is possible, but then a missing IEnvironment registration would go unnoticed outside Azure, whereas today it fails. The name is still worked out after all three services are resolved. Among the values read, the only shift in sequence is that AppDomainAppPath is read just before CmdUtil.ServerPath instead of just after it, and it is read once instead of twice. For an ordinary path property that makes no difference to the result. If the Azure variable is unset, whatever GetEnvironmentVariable returns is still passed through without a fallback.

A test should pin down both naming branches, using stub services registered in a container. It should also check that ApplicationRootPath and WebRootPath both equal the stubbed AppDomainAppPath, and that VirtualRootPath comes from AppDomainAppVirtualPath. One more useful case registers the stubs only after the StartupContext registration has been made, because that guards the deferred resolution. Since Configure is protected, such a test probably has to go through a small derived class. The header comment also needs a new wording, so that it names the method that now builds the context.

@@ -1,8 +1,8 @@
 /*
  * Sets up the dependency container for the CLR 4 response module, whose constructor passes
- * ClrType.Clr4 to the base module. Configure registers a factory that builds a StartupContext from
- * runtime, environment and HTTP runtime services. It then adds the shared registries in a fixed
- * chain.
+ * ClrType.Clr4 to the base module. Configure registers a factory for StartupContext, which
+ * CreateStartupContext builds from runtime, environment and HTTP runtime services. It then adds the
+ * shared registries in a fixed chain.
  */
 namespace EvraRel
 {
@@ -31,25 +31,10 @@
 
         protected override void Configure(IContainer container)
         {
-            // The delegate resolves from the captured container rather than its parameter c, and
-            // runs at resolution time, so those three services only need to be registered by the
-            // time StartupContext is requested.
-            container.RegisterDelegate(c =>
-            {
-                var azureEnvironment = container.Resolve<IRuntimeUtil>().AzureEnvironment;
-                var environment = container.Resolve<IEnvironment>();
-                var httpRuntime = container.Resolve<IHttpRuntime>();
-                return new StartupContext
-                {
-                    ApplicationName = azureEnvironment
-                                      ? environment.GetEnvironmentVariable("WEBSITE_SITE_NAME")
-                                      : SiteNameUtil.GetSiteName(),
-                    ServerExecutablePath = CmdUtil.ServerPath,
-                    ApplicationRootPath = httpRuntime.AppDomainAppPath,
-                    WebRootPath = httpRuntime.AppDomainAppPath,
-                    VirtualRootPath = httpRuntime.AppDomainAppVirtualPath,
-                };
-            });
+            // The delegate passes on the captured container rather than its parameter c, and runs
+            // at resolution time, so the services that CreateStartupContext resolves only need to
+            // be registered by the time StartupContext is requested.
+            container.RegisterDelegate(c => CreateStartupContext(container));
 
             // Each AddRegistry call returns an object that accepts the next, so all twelve
             // registries are added in the order listed.
@@ -66,5 +51,30 @@
                      .AddRegistry<ProcessingRegistry>()
                      .AddRegistry<CommonJobsRegistry>();
         }
+
+        private static StartupContext CreateStartupContext(IContainer container)
+        {
+            var azureEnvironment = container.Resolve<IRuntimeUtil>().AzureEnvironment;
+            var environment = container.Resolve<IEnvironment>();
+            var httpRuntime = container.Resolve<IHttpRuntime>();
+            var applicationName = GetApplicationName(azureEnvironment, environment);
+            // The application root and the web root are the same directory here.
+            var applicationPath = httpRuntime.AppDomainAppPath;
+            return new StartupContext
+            {
+                ApplicationName = applicationName,
+                ServerExecutablePath = CmdUtil.ServerPath,
+                ApplicationRootPath = applicationPath,
+                WebRootPath = applicationPath,
+                VirtualRootPath = httpRuntime.AppDomainAppVirtualPath,
+            };
+        }
+
+        private static string GetApplicationName(bool azureEnvironment, IEnvironment environment)
+        {
+            return azureEnvironment
+                   ? environment.GetEnvironmentVariable("WEBSITE_SITE_NAME")
+                   : SiteNameUtil.GetSiteName();
+        }
     }
 }
